Creating an LSZ or PCP section pile block can fail on ordinary drawings. Both routines draw temporary outlines and a hatch in model space. They then scan every model-space entity, opening each one for write, to erase those temporaries. If any unrelated entity sits on a locked layer, the whole operation aborts and no block is created. The LSZ rotation step has the same problem. Block creation should work in any drawing, whatever else model space contains. It should not depend on temporary geometry. The block contents, attributes, reference placement and rotation should stay exactly as they are today.

Today both pile routines use model space as a scratch area. The outline polylines are appended to model space and registered with the transaction. The hatch loop is then built from the polyline's ObjectId and the hatch is appended there too. The block definition receives Clone() copies of these entities. Only after the definition is added to the block table does a foreach over model space open every entity with OpenMode.ForWrite and erase the ones whose ObjectId matches a scratch entity.

That loop is the weak spot. Opening an entity for write fails when the entity lies on a locked layer, and the loop opens every entity, not only the two or three it erases. In a real section drawing, with locked frames, title blocks or reference layers, the exception leaves the method. The using block then disposes the transaction without a commit, so the user gets no pile block at all. Even in a clean drawing, each call opens the whole of model space for write. Each call also leaves erased objects behind in the database.

The same pattern appears in the LSZ rotation step. The nested transaction opens model space for write and then every entity in it for write, just to find block references named templateNumber_Origin or templateNumber_mirror. A locked-layer entity there is caught, ed.WriteMessage reports it, and ts.Commit is never reached. The pile block is still committed, but the two Larsen references stay unrotated.

The scratch area exists only because AppendLoop wants ObjectIds, and an entity gets an ObjectId only once it is database-resident. Model space is not the only place that makes an entity resident. If the new BlockTableRecord is added to the block table first, with bt.Add and AddNewlyCreatedDBObject, then anything appended to it gets an ObjectId at once. The hatch loop can then refer to the outline inside the definition itself. So I add the definition at the top of each method, right after model space is fetched. The outlines go straight into btrobject, and the hatch is built from the resident polyline and appended to btrobject as well. The Clone calls, the erase loops and the late bt.Add all go away. Model space then receives only the block reference.

I considered keeping the scratch approach and only narrowing the erase loop, by calling Erase on the known polyline and hatch objects directly instead of scanning. That would fix the locked-layer failure. It would still create and erase temporaries in model space, and it would keep the three-step dance duplicated in both methods. Building in place is simpler and removes the reason for the scan altogether.

Entity order inside the definition has to stay the same, because anything that reads the block definition probably relies on it. For LSZ it is polyline, hatch, then the two attribute definitions. For PCP it is polyline, polyline2, hatch1, then the attributes. Appending in that same sequence keeps the order. polyline2 is still not part of the hatch loop, so it stays unfilled.

Now that the definition is resident when the attribute definitions are appended, each AttributeDefinition also needs tr.AddNewlyCreatedDBObject. The old code appended them to a non-resident record and let bt.Add carry them in. Both methods build the two definitions identically. The pin value is pileTopElevation minus length/1000, the tags are "桩顶标高" and "桩底标高", and each definition is invisible with height 350 at the origin. I move that into one private helper, AppendPileElevationAttributes. PCP keeps using length, not steelPileLength, for the bottom value, and the comment at the call site says so.

Inserting the reference is also duplicated. Both methods create a BlockReference at insertPoint with scale 1 and rotation 0, append it to model space, and copy att1 and att2 into AttributeReferences through SetAttributeFromBlock and BlockTransform. A second helper, InsertPileBlockReference, does this. It walks the definition and handles each AttributeDefinition in enumeration order, which is append order, so top elevation still comes before bottom elevation on the reference. It keeps the using/AppendAttribute/AddNewlyCreatedDBObject sequence the methods use now. Both helpers are private, so no caller's signature or result changes.

For the rotation, I open model space ForRead in the nested transaction, since nothing is appended there. I open each entity ForRead, and call UpgradeOpen only on a BlockReference whose Name matches one of the two derived names. The rotation matrix does not depend on the entity, so I compute it once before the loop. Matching stays by name, so every reference with those names is still rotated, as the existing comment says. If a matching reference itself sits on a locked layer, UpgradeOpen still fails. The existing catch reports it the same way as before, which I think is right for an entity the step really has to change.

Take the LSZ case the tests use: name "LszS01", top -1.0, length 12000, height 170. Under the present lines, model space briefly gains a polyline from x -85 to 85 and y 0 to -12000 plus an ANSI31 hatch. Both are erased, and the definition holds clones of them plus attributes "-1.00" and "-13.00". Under the new lines, the definition holds the same polyline, hatch and attributes in the same order. Apart from what CreateLsPileBlock places, model space only ever gains the reference at P0 with two attribute references. If the drawing also holds a line on a locked layer, the present code throws in the erase loop and creates nothing. The new code completes.

For PCP with diameter 800, steel height 170, steel length 12000 and length 15000, the pile outline spans -400 to 400 and 0 to -15000 in colour 1. The steel outline spans -170 to 0 and 0 to -12000 in colour 3. The bottom attribute is "-16.00". None of that changes. Only the path by which the entities reach the definition differs.

The early return when bt.Has(name) is true still happens before anything is created, so an existing name still leaves the drawing untouched. The header comment and the inline comments describe the scratch area, the clones and the erase scans, so I rewrite them to describe direct construction. Comments that stay true, like the elevation example and the name-based matching note, stay.

Tests should pin down several things. After either call, model space holds no erased or leftover polyline or hatch entities, only the new reference. The definition's entities appear in the order given above, with the expected attribute defaults. The reference carries two attribute references, top elevation first. Creation succeeds when model space contains an entity on a locked layer. For LSZ, the two Larsen references are still rotated about blockPos when an unrelated locked entity exists. A second call with the same name must still change nothing.

@@ -1,11 +1,13 @@
 /*
- * Both methods build a named pile block from temporary geometry and insert one reference of it
- * with hidden top and bottom elevation attributes. Each method first draws its outlines and hatch
- * in model space so they get ObjectIds that the hatch loop can use. It then clones them into a new
- * block definition and erases the model-space originals. If the name already exists, the method
- * returns before any change is committed. The LSZ variant also passes two derived names to
- * CreateLsPileBlock below the pile and then rotates every reference with those names by 90 degrees
- * in a nested transaction.
+ * Both methods build a named pile block and insert one reference of it with hidden top and
+ * bottom elevation attributes. The block definition is added to the block table first, and the
+ * outlines, hatch and attribute definitions are appended to it directly, so the hatch loop can
+ * use the outline's ObjectId without any temporary geometry in model space. Model space only
+ * receives the block reference, and no unrelated entity is ever opened for write. If the name
+ * already exists, the method returns before any change is committed. The LSZ variant also passes
+ * two derived names to CreateLsPileBlock below the pile and then rotates every reference with
+ * those names by 90 degrees in a nested transaction, opening for write only the references it
+ * rotates.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -35,9 +37,18 @@
                 if (bt.Has(name))
                     return;
 
-                // Model space works as a scratch area: the outline and hatch are appended here
-                // first and erased again once the block definition holds copies of them.
+                // Model space only receives the block reference; the outline and hatch go
+                // straight into the new block definition.
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                //创建块
+                // The definition joins the block table before any geometry, so the entities
+                // appended to it get ObjectIds that the hatch loop can refer to. The ObjectId
+                // returned here is what the block reference below is built from.
+                BlockTableRecord btrobject = new BlockTableRecord();
+                btrobject.Name = name;
+                ObjectId blockId = bt.Add(btrobject);
+                tr.AddNewlyCreatedDBObject(btrobject, true);
 
                 //创建障碍圈
                 Point3d p3dStart1 = new Point3d(Point3d.Origin.X - 0.5 * steelPileHeight, Point3d.Origin.Y, Point3d.Origin.Z);
@@ -51,7 +62,7 @@
                 polyline.AddVertexAt(3, new Point2d(p3dEnd1.X, p3dStart1.Y), 0, 0, 0);
                 // Closing the polyline lets it serve as a closed hatch boundary.
                 polyline.Closed = true;
-                btr.AppendEntity(polyline);
+                btrobject.AppendEntity(polyline);
                 tr.AddNewlyCreatedDBObject(polyline, true);
 
 
@@ -62,74 +73,20 @@
                 hatch.PatternScale = 50;//图案缩放比例
                 hatch.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
                 // The loop refers to the polyline by ObjectId, so this must come after the
-                // polyline was appended to model space and added to the transaction.
+                // polyline was appended to the block definition and added to the transaction.
                 hatch.AppendLoop(HatchLoopTypes.Default, collectionOfObjectIds);
                 hatch.EvaluateHatch(true);
-                btr.AppendEntity(hatch);
+                btrobject.AppendEntity(hatch);
                 tr.AddNewlyCreatedDBObject(hatch, true);
 
-                //创建块
-                BlockTableRecord btrobject = new BlockTableRecord();
-                btrobject.Name = name;
-                // The block gets clones rather than the originals, because the originals are
-                // already owned by model space and an entity has a single owner.
-                btrobject.AppendEntity(polyline.Clone() as Entity);
-                btrobject.AppendEntity(hatch.Clone() as Entity);
                 // The bottom elevation is the top elevation minus length/1000. For example, a top
                 // of 3.50 and a length of 12000 give -8.50, and both are stored as two-decimal
                 // default attribute values.
-                double pin = pileTopElevation - length / 1000;
-                AttributeDefinition att1 = new AttributeDefinition(Point3d.Origin, pileTopElevation.ToString("F2"), "桩顶标高", "请输入标高", ObjectId.Null);
-                // Both attribute definitions sit at the block origin, are hidden and have a text
-                // height of 350.
-                att1.Invisible = true;
-                att1.Height = 350;
-
-                btrobject.AppendEntity(att1);
-                AttributeDefinition att2 = new AttributeDefinition(Point3d.Origin, pin.ToString("F2"), "桩底标高", "请输入标高", ObjectId.Null);
-                att2.Invisible = true;
-                att2.Height = 350;
-
-                btrobject.AppendEntity(att2);
-                // The ObjectId returned here is what the block reference below is built from.
-                ObjectId blockId = bt.Add(btrobject);
-                tr.AddNewlyCreatedDBObject(btrobject, true);
-
-                // Every model-space entity is scanned, but only the two scratch entities, matched
-                // by ObjectId, are erased, so the block definition keeps the only copies.
-                foreach (ObjectId entId in btr)
-                {
-                    Entity ent = tr.GetObject(entId, OpenMode.ForWrite) as Entity;
-                    if (entId == polyline.ObjectId || entId == hatch.ObjectId)
-                    {
-                        ent.Erase();
-                    }
-                }
+                AppendPileElevationAttributes(tr, btrobject, pileTopElevation, length);
 
                 // The reference puts the block's top centre at insertPoint, with no scaling or
-                // rotation.
-                BlockReference blockRef = new BlockReference(insertPoint, blockId);
-                blockRef.ScaleFactors = new Scale3d(1.0);
-                blockRef.Rotation = 0.0;
-                btr.AppendEntity(blockRef);
-                tr.AddNewlyCreatedDBObject(blockRef, true);
-
-                // Attribute definitions do not appear on a reference by themselves. Each one is
-                // copied into an AttributeReference, moved by BlockTransform and appended in the
-                // same order as the definitions.
-                using (AttributeReference attRef = new AttributeReference())
-                {
-                    attRef.SetAttributeFromBlock(att1, blockRef.BlockTransform);
-                    blockRef.AttributeCollection.AppendAttribute(attRef);
-                    tr.AddNewlyCreatedDBObject(attRef, true);
-                }
-
-                using (AttributeReference attRef = new AttributeReference())
-                {
-                    attRef.SetAttributeFromBlock(att2, blockRef.BlockTransform);
-                    blockRef.AttributeCollection.AppendAttribute(attRef);
-                    tr.AddNewlyCreatedDBObject(attRef, true);
-                }
+                // rotation, and carries one attribute per definition.
+                InsertPileBlockReference(tr, btr, blockId, insertPoint);
 
                 // 新点位置
                 var blockPos = new Point3d(insertPoint.X, insertPoint.Y - length - steelPileHeight - 700, insertPoint.Z);
@@ -164,22 +121,24 @@
                     try
                     {
                         var btTs = ts.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                        var btrTs = ts.GetObject(btTs[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                        var btrTs = ts.GetObject(btTs[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
                         Point3d insertPointTs = new Point3d(blockPos.X, blockPos.Y, blockPos.Z);
+                        //将块进行旋转 90 度
+                        // Both references turn 90 degrees counter-clockwise about the first
+                        // position. A reference offset by (-400, 0) therefore ends up at
+                        // (0, -400), directly below the first one.
+                        Matrix3d matrix = Matrix3d.Rotation(90 * (Math.PI / 180), Vector3d.ZAxis, insertPointTs);
                         foreach (ObjectId btrTsId in btrTs)
                         {
-                            var selectedEntityTs = ts.GetObject(btrTsId, OpenMode.ForWrite) as Entity;
-                            if(selectedEntityTs is BlockReference blockRefTs )
+                            // Entities are opened for read only, so unrelated entities on locked
+                            // layers do not abort the rotation; only a match is upgraded to write.
+                            if (ts.GetObject(btrTsId, OpenMode.ForRead) is BlockReference blockRefTs)
                             {
                                 // Matching is by block name, so every model-space reference named
                                 // either way is rotated, not just the two placed by this call.
                                 if (blockRefTs.Name == templateNumber_Origin || blockRefTs.Name == templateNumber_mirror)
                                 {
-                                    //将块进行旋转 90 度
-                                    Matrix3d matrix = Matrix3d.Rotation(90 * (Math.PI / 180), Vector3d.ZAxis, insertPointTs);
-                                    // Both references turn 90 degrees counter-clockwise about the
-                                    // first position. A reference offset by (-400, 0) therefore
-                                    // ends up at (0, -400), directly below the first one.
+                                    blockRefTs.UpgradeOpen();
                                     blockRefTs.TransformBy(matrix);
                                 }
                             }
@@ -212,6 +171,14 @@
 
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
+                //创建块
+                // As in the LSZ variant, the definition is resident before any geometry so the
+                // outlines and hatch are built directly inside it.
+                BlockTableRecord btrobject = new BlockTableRecord();
+                btrobject.Name = name;
+                ObjectId blockId = bt.Add(btrobject);
+                tr.AddNewlyCreatedDBObject(btrobject, true);
+
                 //创建障碍圈
                 Point3d p3dStart1 = new Point3d(Point3d.Origin.X - 0.5 * diameter, Point3d.Origin.Y, Point3d.Origin.Z);
                 // The pile outline spans x from -diameter/2 to +diameter/2 and y from 0 down to
@@ -224,7 +191,7 @@
                 polyline.AddVertexAt(3, new Point2d(p3dEnd1.X, p3dStart1.Y), 0, 0, 0);
                 polyline.Closed = true;
                 polyline.ColorIndex = 1;
-                btr.AppendEntity(polyline);
+                btrobject.AppendEntity(polyline);
                 tr.AddNewlyCreatedDBObject(polyline, true);
 
                 double _x = 0;
@@ -242,7 +209,7 @@
                 polyline2.AddVertexAt(3, new Point2d(p3dEnd2.X, p3dStart2.Y), 0, 0, 0);
                 polyline2.Closed = true;
                 polyline2.ColorIndex = 3;
-                btr.AppendEntity(polyline2);
+                btrobject.AppendEntity(polyline2);
                 tr.AddNewlyCreatedDBObject(polyline2, true);
 
                 //原有给矩形添加阴影
@@ -254,68 +221,69 @@
                 hatch1.SetHatchPattern(HatchPatternType.PreDefined, "ANSI31");
                 hatch1.AppendLoop(HatchLoopTypes.Default, collectionOfObjectIds);
                 hatch1.EvaluateHatch(true);
-                btr.AppendEntity(hatch1);
+                btrobject.AppendEntity(hatch1);
                 tr.AddNewlyCreatedDBObject(hatch1, true);
 
-                //创建块
-                BlockTableRecord btrobject = new BlockTableRecord();
-                btrobject.Name = name;
-                btrobject.AppendEntity(polyline.Clone() as Entity);
-                btrobject.AppendEntity(polyline2.Clone() as Entity);
-                btrobject.AppendEntity(hatch1.Clone() as Entity);
                 // The bottom elevation uses the pile length, not steelPileLength.
-                double pin = pileTopElevation - length / 1000;
-                AttributeDefinition att1 = new AttributeDefinition(Point3d.Origin, pileTopElevation.ToString("F2"), "桩顶标高", "请输入标高", ObjectId.Null);
-                att1.Invisible = true;
-                att1.Height = 350;
-
-                btrobject.AppendEntity(att1);
-                AttributeDefinition att2 = new AttributeDefinition(Point3d.Origin, pin.ToString("F2"), "桩底标高", "请输入标高", ObjectId.Null);
-                att2.Invisible = true;
-                att2.Height = 350;
-
-                btrobject.AppendEntity(att2);
-                ObjectId blockId = bt.Add(btrobject);
-                tr.AddNewlyCreatedDBObject(btrobject, true);
-
-                // All three scratch entities are erased from model space, so only the block's
-                // copies remain.
-                foreach (ObjectId entId in btr)
-                {
-                    Entity ent = tr.GetObject(entId, OpenMode.ForWrite) as Entity;
-                    if (entId == polyline.ObjectId || entId == polyline2.ObjectId || entId == hatch1.ObjectId)
-                    {
-                        ent.Erase();
-                    }
-                }
-
-
-                BlockReference blockRef = new BlockReference(insertPoint, blockId);
-                blockRef.ScaleFactors = new Scale3d(1.0);
-                blockRef.Rotation = 0.0;
-                btr.AppendEntity(blockRef);
-                tr.AddNewlyCreatedDBObject(blockRef, true);
+                AppendPileElevationAttributes(tr, btrobject, pileTopElevation, length);
 
                 // The attributes are attached exactly as in the LSZ variant: transformed by
                 // BlockTransform and in definition order.
-                using (AttributeReference attRef = new AttributeReference())
-                {
-                    attRef.SetAttributeFromBlock(att1, blockRef.BlockTransform);
-                    blockRef.AttributeCollection.AppendAttribute(attRef);
-                    tr.AddNewlyCreatedDBObject(attRef, true);
-                }
-
-                using (AttributeReference attRef = new AttributeReference())
-                {
-                    attRef.SetAttributeFromBlock(att2, blockRef.BlockTransform);
-                    blockRef.AttributeCollection.AppendAttribute(attRef);
-                    tr.AddNewlyCreatedDBObject(attRef, true);
-                }
+                InsertPileBlockReference(tr, btr, blockId, insertPoint);
                 // The block, its reference and the attributes are committed together, with no
                 // rotation step.
                 tr.Commit();
             }
         }
+        /// <summary>
+        /// 向已加入块表的桩块定义追加隐藏的桩顶、桩底标高属性定义
+        /// </summary>
+        private static void AppendPileElevationAttributes(Transaction tr, BlockTableRecord definition, double pileTopElevation, double length)
+        {
+            double pin = pileTopElevation - length / 1000;
+            // Both attribute definitions sit at the block origin, are hidden and have a text
+            // height of 350. The top elevation is appended first, then the bottom elevation.
+            AttributeDefinition att1 = new AttributeDefinition(Point3d.Origin, pileTopElevation.ToString("F2"), "桩顶标高", "请输入标高", ObjectId.Null);
+            att1.Invisible = true;
+            att1.Height = 350;
+            definition.AppendEntity(att1);
+            tr.AddNewlyCreatedDBObject(att1, true);
+
+            AttributeDefinition att2 = new AttributeDefinition(Point3d.Origin, pin.ToString("F2"), "桩底标高", "请输入标高", ObjectId.Null);
+            att2.Invisible = true;
+            att2.Height = 350;
+            definition.AppendEntity(att2);
+            tr.AddNewlyCreatedDBObject(att2, true);
+        }
+
+        /// <summary>
+        /// 在指定空间插入桩块参照，并按块定义中属性定义的顺序附加属性参照
+        /// </summary>
+        private static void InsertPileBlockReference(Transaction tr, BlockTableRecord space, ObjectId blockId, Point3d insertPoint)
+        {
+            BlockReference blockRef = new BlockReference(insertPoint, blockId);
+            blockRef.ScaleFactors = new Scale3d(1.0);
+            blockRef.Rotation = 0.0;
+            space.AppendEntity(blockRef);
+            tr.AddNewlyCreatedDBObject(blockRef, true);
+
+            // Attribute definitions do not appear on a reference by themselves. Each one is
+            // copied into an AttributeReference, moved by BlockTransform and appended in the
+            // same order as the definitions.
+            BlockTableRecord definition = tr.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord;
+            foreach (ObjectId entId in definition)
+            {
+                if (tr.GetObject(entId, OpenMode.ForRead) is AttributeDefinition attDef)
+                {
+                    using (AttributeReference attRef = new AttributeReference())
+                    {
+                        attRef.SetAttributeFromBlock(attDef, blockRef.BlockTransform);
+                        blockRef.AttributeCollection.AppendAttribute(attRef);
+                        tr.AddNewlyCreatedDBObject(attRef, true);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
